The package setup code states two of its rules twice. Finding a package by name in a list is written out once for the public lookup and again for the hash comparison, and rounding a byte count up to whole megabytes is spelled out both for the deferred download size and for the download confirmation message. A correction to one copy could easily miss the other, leaving the lookups or the displayed sizes in disagreement. Each rule should be stated once and used wherever it applies. Results, message text and behaviour with no list or no match must stay exactly as they are.

The weakness here is duplication rather than wrong output. `FindAbInfo` tests `s_Config` for null, walks its list and returns the first entry whose name matches. `SameHash` tests `local` for null, walks that list and stops at the first entry whose name matches. The two differ only in which list they read and what they do with the entry they find, yet the search itself is written in full both times, nested deeply enough to hide that difference.

The size rule has the same problem on a smaller scale. The deferred download query ends with a ceiling division by `MegaByte`, and the confirmation message repeats the same expression inside a `string.Format` call. Only the first copy carries the comment with the boundary values. Someone who changes the rounding in one of them has no hint that the other exists, and the user could then be told two different sizes for the same bytes.

For the lookup I want one private helper that takes a list holder and a name and answers with a position, or -1 when the holder is null or nothing matches. Both callers already treat a missing list and a missing name alike: `FindAbInfo` gives back a fresh `ABInfo` in both cases and `SameHash` gives back false in both. Folding the null test into the helper therefore loses no distinction that either of them makes today.

Returning a position is a deliberate choice. The obvious alternative is a helper that returns the entry itself, or null for no match, but that depends on `ABInfo` being a type that can be null, which I would have to check first. Having `SameHash` call `FindAbInfo` does not work either, because that method reads `s_Config` while the comparison needs the list passed in as `local`. Besides, a default entry standing in for "not found" would send `SameHash` on to compare hashes that do not exist, instead of answering false at once. An index avoids both problems.

Take a list whose names are "a", "b" and "c". Today, asking `FindAbInfo` for "b" reaches the second pass of the loop and returns that entry; asking for "x" exhausts the loop and falls through to `new AbConfig.ABInfo()`. With the helper, "b" gives 1 and the entry at 1 is returned, while "x" gives -1 and the same fresh object is built. In `SameHash`, "b" still leads to `Utils.CompareBytes` on the old and new hashes, and "x" still yields false without any comparison. If a name occurs twice, the first entry wins before and after, since `FindIndex` searches from the front.

`FindIndex` with a lambda keeps the helper to a single statement. Its cost is a small closure object for each lookup, which the hand-written loops do not allocate. The deferred setups look packages up in a loop over their own names, so this happens once per name. I expect that to be negligible beside the file and network work around it, and the search stays linear as it is now. If it ever matters, there is only one body left to tune.

`CompareBytes` takes both hashes by `ref`, so `SameHash` has to keep a local variable for the old entry instead of passing an indexed expression straight through. I keep the name `old` for it. The early return for a negative index must come before that variable is filled, because this is also what protects against a null `local`.

For the sizes, a small static helper takes a byte count and returns whole megabytes, and the comment with the boundary values moves onto it. A count of 1048577 gives 2 in both places today and gives 2 through the helper; 1048576 gives 1, and 0 gives 0. The message keeps its format string and still receives a `long`, so the text shown to the user is identical. The nearby remark that 1.5 MB is shown as 2 MB remains true.

I considered having the helper add up the sizes too, since both callers also accumulate a total. I leave the summing where it is: building an intermediate list in the deferred query merely to share an addition would add more machinery than it saves. The duplicated rule that matters is the rounding, and a plain number in and out is the simplest form for it.

Nothing changes for callers: `FindAbInfo` keeps its signature and its answer for an unknown name, and both helpers are private. Tests should pin down that an unknown name still gives a non-null default entry after the list is cleared, that a known name gives the matching entry, and that the deferred size rounds up just past a megabyte boundary but not exactly on it. The hash comparison is worth covering for a missing list, a new name, an equal hash and a changed hash, probably through a setup run because the method is private.

@@ -112,17 +112,8 @@
     /// </summary>
     public static AbConfig.ABInfo FindAbInfo(string name)
     {
-        if (s_Config != null)
-        {
-            for (int i = 0; i < s_Config.list.Count; ++i)
-            {
-                if (s_Config.list[i].name == name)
-                {
-                    return s_Config.list[i];
-                }
-            }
-        }
-        return new AbConfig.ABInfo();
+        int idx = IndexOfName(s_Config, name);
+        return (idx >= 0) ? s_Config.list[idx] : new AbConfig.ABInfo();
     }
 
     public static string GetAbListVersion()
@@ -166,8 +157,7 @@
                 size += info.size;
             }
         }
-        // Ceiling division: 1 byte gives 1, exactly 1048576 gives 1, and 1048577 gives 2.
-        return (size + MegaByte - 1) / MegaByte;
+        return ToMegaByte(size);
     }
 
     void Start()
@@ -399,19 +389,22 @@
     /// </summary>
     static bool SameHash(AbConfig local, AbConfig.ABInfo info)
     {
-        if (local == null)
+        int idx = IndexOfName(local, info.name);
+        if (idx < 0)
         {
             return false;
         }
-        for (int i = 0; i < local.list.Count; ++i)
-        {
-            AbConfig.ABInfo old = local.list[i];
-            if (old.name == info.name)
-            {
-                return Utils.CompareBytes(ref old.hash, ref info.hash);
-            }
-        }
-        return false;
+        AbConfig.ABInfo old = local.list[idx];
+        return Utils.CompareBytes(ref old.hash, ref info.hash);
+    }
+
+    /// <summary>
+    /// Position of the first entry with the name, or -1 when there is no list or no match. The
+    /// search is linear.
+    /// </summary>
+    static int IndexOfName(AbConfig config, string name)
+    {
+        return (config != null) ? config.list.FindIndex((info) => info.name == name) : -1;
     }
 
     /// <summary>
@@ -467,6 +460,15 @@
         }
     }
 
+    /// <summary>
+    /// Bytes to whole megabytes by ceiling division: 1 byte gives 1, exactly 1048576 gives 1, and
+    /// 1048577 gives 2.
+    /// </summary>
+    static long ToMegaByte(long size)
+    {
+        return (size + MegaByte - 1) / MegaByte;
+    }
+
     IEnumerator CoConfirmDialog(List<AbConfig.ABInfo> dlList)
     {
         long size = 0;
@@ -479,7 +481,7 @@
         Dialog dialog = Dialog.CreateWithoutCanvas();
         dialog.SetTitle(Master.StringAccessor.Get("DIALOG_NET_DOWNLOAD_NOTICE_TITLE"));
         // The total is rounded up, so 1.5 MB is shown as 2 MB.
-        dialog.SetMessage(string.Format("{0}MBのデータをダウンロードします", (size + MegaByte - 1) / MegaByte));
+        dialog.SetMessage(string.Format("{0}MBのデータをダウンロードします", ToMegaByte(size)));
         dialog.AddButtonSetOK(() => { bOk = true; });
         // Only OK is offered, so the download cannot be declined here.
         yield return new WaitWhile(() => !bOk);
